RangeCollection does not report changes to its contents reliably. Emptying a collection that holds ranges, through SetEmpty or Clear, or dropping one by position with RemoveAt, does not mark it as changed, so the loss can go unnoticed by code that checks HasChanged. The reverse also happens: an Add that is rejected with an ArgumentException still leaves the collection marked as changed. HasChanged should become true whenever ranges are actually dropped. It should stay as it was after a rejected Add, or when an already empty collection is cleared.

The flag m_HasChanged is meant to record that the collection differs from its last consistent state. Its own summary lists what sets it: Add, Insert, Remove, the indexer setter, Sort, Reverse and the four property setters. SetEmpty is missing from that list, and its comment admits as much, saying that m_HasChanged keeps its value across the clear. Clear and RemoveAt are missing too. Both are public methods inherited from CollectionBase, so any holder of a RangeCollection can call them without passing through a method here that touches the flag.

This matters because dropping ranges is as real a change as adding them. Code that holds several of these collections tests rangeCollection.HasChanged on each one to decide whether anything moved, and a collection that has just lost all its ranges answers from a flag nobody set. If HasChanged also consults the individual ranges, as it probably does, the effect is worse: a pending change on a range disappears along with the range, and the answer can go from true to false because more was altered.

Take a collection with two ranges and m_HasChanged false. Today SetEmpty runs List.Clear(), the count goes to 0, and the flag is still false. With an OnClear override, CollectionBase calls in while the two ranges are still present, the count of 2 is greater than 0, and the flag becomes true before they go. RemoveAt(0) on the same collection behaves alike: today one range disappears silently, whereas an OnRemoveComplete override sets the flag once the removal has happened.

Setting the flag directly inside SetEmpty would be shorter, but it would repair only one of the three routes. Clear and RemoveAt are not virtual, so I would have to hide them with new methods, and a call made through a CollectionBase or IList reference would still miss the flag. The hooks are the point all of those routes pass through, and the class already relies on one of them, OnValidate, for type checking. Remove also reaches OnRemoveComplete; it is already listed as setting the flag, so marking it a second time does no harm.

For clearing I choose OnClear rather than OnClearComplete because the count is needed. By the time the completion hook runs the list is empty, and there is no telling whether anything was dropped. Clearing an empty collection changes nothing, so with a count of 0 the flag stays as it is: false remains false, and an earlier true is not erased. Removal needs no such test, since OnRemoveComplete runs only after an item has really gone.

Add has the opposite fault. It sets m_HasChanged to true and only then calls List.Add, which validates the value. With the flag false, Add(null) throws ArgumentException and leaves the flag true although the list is untouched. Putting the assignment after List.Add means the exception leaves the method first and the flag stays false. A successful Add still returns the new index and still ends with the flag true, and both steps remain inside the same lock.

Add takes lock(this) but SetEmpty does not, so I wrap its List.Clear() in the same lock. The hooks take it as well, because Clear and RemoveAt arrive from the base class without it; the lock is re-entrant, so nesting inside SetEmpty is safe. It protects the flag write but does not make RemoveAt atomic as a whole, and I leave that alone. The unit and precision record m_up still keeps its values across a clear, and the summary of m_HasChanged needs to name the additional routes.

Tests should start from a collection made consistent and check that HasChanged is true after SetEmpty, Clear and RemoveAt on a populated one, false after SetEmpty on an empty one, and false after a rejected Add(null). One more should call MakeConsistent after a clear and expect false again. What callers will notice is that a populated collection emptied during setup now reports a change; any code that empties one while loading and expects it to stay clean still has to be checked.

@@ -138,8 +138,9 @@
         private readonly int m_version;
 
         /// <summary>
-        /// Set by Add, Insert, Remove, the indexer setter, Sort, Reverse and the four unit and
-        /// precision property setters; cleared by MakeConsistent.
+        /// Set by Add, Insert, Remove, RemoveAt, the indexer setter, Sort, Reverse, the four unit
+        /// and precision property setters, and by Clear and SetEmpty when they drop at least one
+        /// range; cleared by MakeConsistent.
         /// </summary>
         private bool m_HasChanged = false;
 
@@ -441,10 +442,10 @@
             int retVal;
             lock (this)
             {
+                // List.Add runs OnValidate, so null or a non-IRange throws ArgumentException
+                // before m_HasChanged is set; the return value is the new item's index.
+                retVal = List.Add(value);
                 this.m_HasChanged = true;
-                // List.Add runs OnValidate, so null or a non-IRange throws ArgumentException; the
-                // return value is the new item's index.
-                retVal = List.Add(value);
             }
             return retVal;
         }
@@ -510,6 +511,37 @@
             return retVal;
         }
 
+        #region Change Tracking
+
+        /// <summary>
+        /// OnClear Method
+        /// </summary>
+        protected override void OnClear()
+        {
+            // CollectionBase calls this while the items are still in the list, so the count tells
+            // whether anything is dropped; clearing an empty collection is not a change.
+            lock (this)
+            {
+                if (List.Count > 0)
+                {
+                    this.m_HasChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnRemoveComplete Method
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            // Runs after RemoveAt, which is inherited from CollectionBase, as well as after Remove.
+            lock (this)
+            {
+                this.m_HasChanged = true;
+            }
+        }
+        #endregion
+
         #region On Validate
 
         /// <summary>
@@ -591,9 +623,12 @@
         /// </summary>
         public void SetEmpty()
         {
-            // Clears through List, so the CollectionBase clear hooks run; m_up and m_HasChanged
-            // keep their values.
-            List.Clear();
+            // Clears through List, so OnClear runs and sets m_HasChanged when ranges are dropped;
+            // m_up keeps its values.
+            lock (this)
+            {
+                List.Clear();
+            }
         }
         #endregion
 
